The tray icon treats every missing status as a stopped agent. While the agent process runs but its status cannot be read or is not yet reported, the icon is red, the tooltip says "not running" and starting is still offered. A single failed read during a warning also makes the web view open again. Starting gives no feedback, and a declined elevation prompt surfaces as an unhandled error.

The tray should show a yellow icon and a fitting tooltip for a starting or silent agent, offer starting only when the agent is stopped, open the view once per warning stretch, and survive a declined prompt.

The view model knows only one way to say that it has no information: AgentData.Uninitialized. RefreshAgentState assigns it when the process is absent, and Read returns it when anything goes wrong while copying or parsing the shared memory. Everything derived from State then sees the same value for two quite different situations, and the distinction that IsServiceRunning has just established is lost one line later.

The consequences are visible in each derived member. CanStartAgent is true whenever State equals Uninitialized, so a running agent whose memory block cannot be opened is offered for starting. The icon falls through to "Red", and the tooltip falls through to the text that says the agent is not running. That is simply untrue while the process is there, and it sends the user towards an elevated service start that cannot help.

The re-arming of _showUiOnNextWarning suffers from the same merge. The switch handles Uninitialized together with Running, and the comment there says outright that a read error re-arms the trigger. Take three polls with the process present: UploadFailure, a failed read, UploadFailure. Today the first opens the view and disarms the trigger, the second turns the state into Uninitialized and arms it again, and the third opens the view a second time although the warning never went away.

The start command has its own gap. It calls Process.Start with the "runas" verb and does nothing afterwards. Since State is Uninitialized before the click and stays Uninitialized on the next poll with no process, the setter returns early and nothing on the tray moves. The user has no sign that the click did anything and can click again. If the elevation prompt is declined, Process.Start throws a Win32Exception, which nothing in the command catches.

All of this comes down to one missing fact, so I want to record it explicitly: whether the agent is stopped, starting, running without a status, or connected. AgentData itself is the wrong place for that. It is parsed from a block the agent writes, and inventing extra service states on the reading side would blur what the agent said with what the tray concluded. A small private enum beside _state keeps the two apart and leaves the public State property with its present type.

Presence and data have to change together. With two independent setters, going from stopped to connected would pass through a moment where presence is new and data is old, and a binding that re-reads the tooltip in between would show a wrong text. So I replace the State setter with a single Publish method that stores both and then notifies. It still skips unchanged polls, and it raises the State notification only when the data differs, so moving from stopped to starting refreshes the icon, the tooltip and CanStartAgent without claiming that State changed.

The alternative the code suggests is to keep the last good AgentData for a few failed reads. That would hide short glitches, but it would also display a status, and offer a link, that nobody has confirmed, and it would do nothing for an agent that has not written its first status yet. Saying honestly that the status is unavailable covers both cases. State therefore still becomes Uninitialized on a failed read; what changes is how the tray interprets it.

For the read I need success and data separately, so Read becomes TryRead with an out parameter. This matters because a successful read may legitimately carry the service state Uninitialized. Both cases are shown as a running agent without a status, but only the reported one re-arms the trigger, as it does now. With the three polls from above, the failed read now leaves _showUiOnNextWarning false, and the second UploadFailure opens nothing.

Starting needs an end, because a service may refuse to start. I count polls rather than measure time: the polling rhythm is already driven by an injectable timer, so a test can step through it without waiting. The budget is 15 polls, roughly half a minute at two seconds each. After a start request with no process ever appearing, polls 1 to 15 show the starting tooltip with a yellow icon, and poll 16 falls back to stopped, where starting is offered again. Today all sixteen show red and "not running".

The same budget applies when the process has appeared but its memory has not, so a normal start moves from starting straight to the real status without flashing the unavailable text. As soon as a real status arrives the budget is cleared, so a later crash is reported as stopped at once. If the budget runs out while the process is present but silent, the tray shows the unavailable text and not the stopped one.

For the launch itself I catch only Win32Exception, which is what the shell raises for a declined prompt and for a program that cannot be launched. A warning is logged and the presence stays untouched, so the user can try again. Polling may find the agent while the prompt is open, so after the launch I check CanStartAgent before claiming that the agent is starting; otherwise a fresh status would be overwritten until the next poll.

I also send this launch through _startProcess instead of calling Process.Start directly. The default delegate probably does the same thing, so production should see no difference, but without this no test could reach the starting phase without really raising an elevation prompt. The comment saying that the command bypasses the delegate has to go with it. The command also gets CanStartAgent as its execution condition, so a second click during startup is refused even if a menu binds only to the command.

Compatibility looks safe to me. The application registers NotifyIconViewModel as a singleton and resolves it from the container, and the constructor keeps its parameters. The icon names stay within "Green", "Yellow" and "Red", so no new image is needed. The two new tooltip texts are new translation keys; the language resources probably need entries for them, and it has to be checked that a missing key falls back to its own text.

Tests should drive the injected timer callback with a fake process check. With the process present and no shared memory, IconName should be "Yellow" and CanStartAgent false; with no process, "Red" and true. A warning, a failed read and the same warning should launch the view once, while a stopped process in between should launch it twice. After a start request, the fifteenth empty poll should still be starting and the sixteenth stopped, and a launcher that throws Win32Exception should leave CanStartAgent true.

@@ -1,11 +1,11 @@
 /*
  * View model for the tray icon that polls the agent every two seconds. Each tick checks by process
  * name whether the agent runs; if so, it copies a fixed-size shared-memory block and parses it
- * into AgentData. The State setter publishes each change by raising notifications for State,
- * IconName, ToolTipContent and CanStartAgent and by re-querying commands. When a warning state
- * appears, the agent's web view opens once until the state returns to Running, Uninitialized, or
- * the process stops. The process launcher, process check and timer factory can be injected in
- * place of the defaults.
+ * into AgentData. Publish stores that data together with the agent's presence (stopped, starting,
+ * running without a status, connected), raises the notifications and re-queries commands. When a
+ * warning state appears, the agent's web view opens once until the agent reports Running or
+ * Uninitialized, or the process stops. The process launcher, process check and timer factory can
+ * be injected in place of the defaults.
  */
 using Lordatec.CloudDrive.Agent.Common.Ipc;
 using Lordatec.CloudDrive.Agent.Common.Logging;
@@ -27,8 +27,9 @@
 {
 
     /// <summary>
-    /// Armed until a warning state opens the agent UI; re-armed on Running, Uninitialized or a
-    /// stopped process, so the UI opens once for each stretch of warnings.
+    /// Armed until a warning state opens the agent UI; re-armed on a reported Running or
+    /// Uninitialized or a stopped process, so the UI opens once for each stretch of warnings. A
+    /// failed read leaves it as it is.
     /// </summary>
     private bool _showUiOnNextWarning = true;
     /// <summary>
@@ -37,6 +38,26 @@
     /// true, a further failure stays silent.
     /// </summary>
     private bool _hasReadError = true;
+
+    /// <summary>
+    /// What the tray knows about the agent besides the data the agent reports itself.
+    /// </summary>
+    private enum AgentPresence
+    {
+        Stopped,
+        Starting,
+        /// <summary>The process runs, but its status is unreadable or not reported yet.</summary>
+        NotReporting,
+        Connected
+    }
+
+    /// <summary>
+    /// Number of polls without a status that still count as starting after a start request; at two
+    /// seconds per poll this is about half a minute.
+    /// </summary>
+    private const int StartPollBudget = 15;
+    private int _remainingStartPolls;
+    private AgentPresence _presence = AgentPresence.Stopped;
     private AgentData _state = AgentData.Uninitialized;
     private readonly Action<ProcessStartInfo> _startProcess;
     private readonly Func<string, bool> _checkIsProcessRunning;
@@ -65,11 +86,12 @@
 
         StartCloudDriveAgentService = new DelegateCommand
         {
+            CanExecuteFunc = () => CanStartAgent,
             CommandAction = () =>
             {
                 // The "runas" verb needs UseShellExecute to be true and asks Windows for elevation
-                // before net.exe starts the service; it bypasses the injected _startProcess.
-                Process.Start(new ProcessStartInfo
+                // before net.exe starts the service.
+                RequestAgentStart(new ProcessStartInfo
                 {
                     FileName = "Net.exe",
                     Arguments = "START VSCloudDriveAgent",
@@ -93,35 +115,43 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Compares the whole AgentData value, unlike the UI command, which checks only ServiceState.
-    /// </summary>
-    public bool CanStartAgent => State.Equals(AgentData.Uninitialized);
+    /// True only while the agent is stopped; an agent that is starting or runs without a readable
+    /// status cannot be started again.
+    /// </summary>
+    public bool CanStartAgent => _presence == AgentPresence.Stopped;
 
     public string MenuHeaderStartCloudDrive => Nls["Start VistaSoft Cloud Drive Agent"];
     public string MenuHeaderOpenCloudDrive => Nls["Open VistaSoft Cloud Drive Agent"];
 
-    public AgentData State
-    {
-        get => _state;
-        private set
-        {
-            // Skips unchanged values, so each two-second poll does not log or raise notifications
-            // when nothing changed.
-            if (_state.Equals(value))
-            {
-                return;
-            }
-
-            Log.Info($"State changed from [{_state}] to [{value}] ");
-            _state = value;
-            OnPropertyChanged();
-            // IconName, ToolTipContent and CanStartAgent derive from State and get no
-            // notifications of their own, so each is raised here.
-            CommandManager.InvalidateRequerySuggested();
-            OnPropertyChanged(nameof(IconName));
-            OnPropertyChanged(nameof(ToolTipContent));
-            OnPropertyChanged(nameof(CanStartAgent));
-        }
+    public AgentData State => _state;
+
+    /// <summary>
+    /// Stores presence and data together, so no listener sees a new presence with old data.
+    /// </summary>
+    private void Publish(AgentPresence presence, AgentData data)
+    {
+        // Skips unchanged values, so each two-second poll does not log or raise notifications
+        // when nothing changed.
+        var stateChanged = !_state.Equals(data);
+        if (!stateChanged && _presence == presence)
+        {
+            return;
+        }
+
+        Log.Info($"State changed from [{_presence}, {_state}] to [{presence}, {data}] ");
+        _presence = presence;
+        _state = data;
+        if (stateChanged)
+        {
+            OnPropertyChanged(nameof(State));
+        }
+
+        // IconName, ToolTipContent and CanStartAgent derive from presence and State and get no
+        // notifications of their own, so each is raised here.
+        CommandManager.InvalidateRequerySuggested();
+        OnPropertyChanged(nameof(IconName));
+        OnPropertyChanged(nameof(ToolTipContent));
+        OnPropertyChanged(nameof(CanStartAgent));
     }
 
     public ICommand StartCloudDriveAgentService { get; }
@@ -129,7 +159,8 @@
     public ICommand ShowCloudDriveAgentUi { get; }
 
     /// <summary>
-    /// Unknown states and Uninitialized fall to Red, along with Outdated.
+    /// Unknown states and a stopped agent fall to Red, along with Outdated; an agent that is
+    /// starting or runs without a status is Yellow.
     /// </summary>
     public string IconName => State.ServiceState switch
     {
@@ -144,6 +175,8 @@
         AgentData.State.Outdated => "Red",
         AgentData.State.LowStorageSpace => "Yellow",
         AgentData.State.VistaSoftEncryptionDefect => "Yellow",
+        _ when _presence == AgentPresence.Starting => "Yellow",
+        _ when _presence == AgentPresence.NotReporting => "Yellow",
         _ => "Red"
     };
 
@@ -164,6 +197,8 @@
                 AgentData.State.VistaSoftEncryptionDefect => Nls["VistaSoft Cloud Drive Agent is running, but the VistaSoft encryption is defect."],
                 AgentData.State.Outdated => Nls["VistaSoft Cloud Drive Agent is outdated"],
                 AgentData.State.LowStorageSpace => Nls["The storage of your subscription is running out. Please perform an upgrade in good time."],
+                _ when _presence == AgentPresence.Starting => Nls["The agent is starting. Please wait."],
+                _ when _presence == AgentPresence.NotReporting => Nls["The agent is running, but its status is not available."],
                 _ => Nls["VistaSoft Cloud Drive Agent is not running"]
             });
         }
@@ -187,17 +222,26 @@
         // UI trigger is re-armed.
         if (!IsServiceRunning())
         {
-            State = AgentData.Uninitialized;
+            Publish(TakeStartPoll() ? AgentPresence.Starting : AgentPresence.Stopped, AgentData.Uninitialized);
             _showUiOnNextWarning = true;
             return;
         }
 
-        State = Read();
-        // Read returns Uninitialized on failure, so a read error also re-arms the trigger.
-        switch (State.ServiceState)
+        var hasData = TryRead(out var data);
+        if (!hasData || data.ServiceState == AgentData.State.Uninitialized)
+        {
+            Publish(TakeStartPoll() ? AgentPresence.Starting : AgentPresence.NotReporting, data);
+            // Only a status from the agent itself ends a stretch of warnings; a failed read says
+            // nothing about it and must not open the UI again.
+            _showUiOnNextWarning |= hasData;
+            return;
+        }
+
+        _remainingStartPolls = 0;
+        Publish(AgentPresence.Connected, data);
+        switch (data.ServiceState)
         {
             case AgentData.State.Running:
-            case AgentData.State.Uninitialized:
                 _showUiOnNextWarning = true;
                 return;
             // Every other state, including any not listed in IconName, counts as a warning and
@@ -218,9 +262,41 @@
         return _checkIsProcessRunning("Lordatec.CloudDrive.Agent");
     }
 
-    [NotNull]
-    private AgentData Read()
-    {
+    /// <summary>
+    /// Uses up one poll of the start budget; false once no start request is pending any more.
+    /// </summary>
+    private bool TakeStartPoll() => _remainingStartPolls > 0 && _remainingStartPolls-- > 0;
+
+    private void RequestAgentStart(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            _startProcess(startInfo);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // Also thrown when the user declines the elevation prompt; the agent stays stopped and
+            // can be started again.
+            Log.WarnFormat(e, "Could not start the agent service");
+            return;
+        }
+
+        // A poll may have found the agent while the elevation prompt was open.
+        if (!CanStartAgent)
+        {
+            return;
+        }
+
+        _remainingStartPolls = StartPollBudget;
+        Publish(AgentPresence.Starting, AgentData.Uninitialized);
+    }
+
+    /// <summary>
+    /// Returns false and Uninitialized data when the shared memory cannot be read.
+    /// </summary>
+    private bool TryRead(out AgentData data)
+    {
+        data = AgentData.Uninitialized;
         try
         {
             // The lock is held while exactly SharedMemorySize bytes are copied into a managed
@@ -229,21 +305,21 @@
             using var handle = fileHandle.Lock();
             var sharedData = new byte[AgentData.SharedMemorySize];
             Marshal.Copy(handle.IntPtr, sharedData, 0, AgentData.SharedMemorySize);
-            var result = AgentData.Read(sharedData);
+            data = AgentData.Read(sharedData);
             _hasReadError = false;
 
-            return result;
+            return true;
         }
         catch (Exception e)
         {
             if (_hasReadError)
             {
-                return AgentData.Uninitialized;
+                return false;
             }
 
             _hasReadError = true;
             Log.WarnFormat(e, "Could not read agent IPC data");
-            return AgentData.Uninitialized;
+            return false;
         }
     }
 
